The cost averaging setup asks for "Months back", but nothing on the form shows which dates that actually covers. The window ends at the global simulate-to date from the options, which the user cannot see from this window, so they have to guess the start and end of the simulated period. They learn it only after the graph opens.

The form should show the requested start and end dates beside the months box. The dates should update as the month count changes, and again when the user returns to the window after changing the simulate-to date elsewhere.

Today `simulate` builds its window from two values. `endDt` is `Options.SimulateToDate`, and `startDt` is that date moved back by `-(int)nmMonths.Value` months. Both are then passed by ref into the download and the verification. The form itself only shows "Months back:" next to a number. The end of the window is a global option kept elsewhere, so the user fills in a relative count against an anchor they cannot see. Nothing confirms the calendar range until a graph appears.

I want a read-only label to the right of `nmMonths` that shows the requested range as two dates. The label must work out the dates exactly the way `simulate` does. Otherwise it could disagree with what actually runs. I put that arithmetic in one small method, `updatePeriod`. It reads `Options.SimulateToDate`, applies `AddMonths(-(int)nmMonths.Value)`, and writes "start to end" in `yyyy-MM-dd` form.

One alternative is to have `simulate` call that method too. I leave `simulate` as it is, because its dates are locals passed by ref and may be moved by `DownloadHistory` and `VerifyDownloadedHistory`. The label deliberately shows the requested window, not the one the data finally allows, and the method's comment says so.

The label has to refresh at three moments. The first is on construction, so the first view is right. The second is whenever `nmMonths` changes. The third is when the form is activated, because the simulate-to date is a global option that may change while this window sits in the background. Re-reading the option on `Activated` is cheaper and simpler than subscribing to a change notification that the options class probably does not offer.

I hook `ValueChanged` after the designer code sets `nmMonths.Value` to 60. `NumericUpDown` raises `ValueChanged` even inside `BeginInit`/`EndInit`. Attaching the handler earlier would make it run in the middle of `InitializeComponent`. It would work, since the label is created at the top, but the constructor call already covers the first display, so the later hook keeps the order obvious.

Layout: `label4` sits at y 108 and `nmMonths` at x 183 with width 112, so it ends at 295. I place the new `lblPeriod` at (305, 108) with `AutoSize`. The text is two ten-character dates plus " to ", about 24 characters at roughly 6 pixels each, so it ends well inside the 460-wide client area. The label is added to `Controls` right after `nmMonths`. It takes no tab index because it is a plain label.

Two examples. With `Options.SimulateToDate` at 2024-06-15 and the default 60 months, the form today shows only "60". With the change it shows "2019-06-15 to 2024-06-15". After typing 12 it shows "2023-06-15 to 2024-06-15", the same dates `simulate` would request. For an end date of 2024-03-31 and 1 month back, `AddMonths` clamps the start to 2024-02-29. The label shows that clamped date because it uses the same call.

Callers are unaffected. `txtPortfolio`, `nmInitial`, `nmMonthly`, `nmMonths`, `chkQuarterly` and `DoSimulate` keep their names and behaviour. The one difference is that the constructor, and any later `nmMonths.Value` assignment that changes the value, now reads `Options.SimulateToDate`. Setting `nmMonths.Value` to 12 now also refreshes the label. `simulate` reads that option anyway, so this should be harmless, though a test environment probably still has to be checked for an option that is unavailable before a run. A test should check two things. Setting `nmMonths.Value` must produce a label whose dates match `Options.SimulateToDate` and that date moved back by the chosen months. Constructing the form must already show the 60-month window.

@@ -32,10 +32,35 @@
         private Label label4;
         internal NumericUpDown nmMonths;
         internal CheckBox chkQuarterly;
+        private Label lblPeriod;
 
         public SetupCostAveragingForm()
         {
             InitializeComponent();
+            updatePeriod();
+        }
+
+        /// <summary>
+        /// Shows the requested simulation window beside the months box: nmMonths whole months back
+        /// from Options.SimulateToDate, computed the same way simulate does. The download and the
+        /// verification may still move the dates of the actual run.
+        /// </summary>
+        void updatePeriod()
+        {
+            var endDt = Options.SimulateToDate;
+            var startDt = endDt.AddMonths(-(int)nmMonths.Value);
+            lblPeriod.Text = startDt.ToString("yyyy-MM-dd") + " to " + endDt.ToString("yyyy-MM-dd");
+        }
+
+        private void nmMonths_ValueChanged(object sender, EventArgs e)
+        {
+            updatePeriod();
+        }
+
+        private void SetupCostAveragingForm_Activated(object sender, EventArgs e)
+        {
+            // Options.SimulateToDate may have changed while this window was in the background.
+            updatePeriod();
         }
 
         private void lnkSelectFile_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -143,6 +168,7 @@
             this.nmMonthly = new NumericUpDown();
             this.label4 = new Label();
             this.nmMonths = new NumericUpDown();
+            this.lblPeriod = new Label();
             this.chkQuarterly = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.nmInitial)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nmMonthly)).BeginInit();
@@ -223,6 +249,13 @@
             this.nmMonths.Size = new Size(112, 20);
             this.nmMonths.TabIndex = 4;
             this.nmMonths.Value = new decimal(new int[] { 60, 0, 0, 0 });
+            this.nmMonths.ValueChanged += new EventHandler(this.nmMonths_ValueChanged);
+            // 
+            // lblPeriod
+            // 
+            this.lblPeriod.AutoSize = true;
+            this.lblPeriod.Location = new Point(305, 108);
+            this.lblPeriod.Name = "lblPeriod";
             // 
             // chkQuarterly
             // 
@@ -257,8 +290,10 @@
             this.Controls.Add(this.nmMonthly);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.nmMonths);
+            this.Controls.Add(this.lblPeriod);
             this.Controls.Add(this.chkQuarterly);
             this.Controls.Add(this.btnSimulate);
+            this.Activated += new EventHandler(this.SetupCostAveragingForm_Activated);
             this.Name = "SetupCostAveragingForm";
             this.ShowIcon = false;
             this.Text = "Setup cost averaging simulation";
